The starting guess for a relationship alignment only looks at the first three planes when it derives an origin from planes. If those three do not meet in a point, for instance because two are parallel, the plane-based origin is given up even when other planes would provide one. Any three matched planes that meet, nominal and actual alike, should be usable, so contributor order does not decide the guess.

FindBestOrigin collects the sets whose nominal and actual sides both come from a PlaneToy, and once there are at least three it asks PointFactory.TryToMakePoint for the intersection of entries 0, 1 and 2, once on the nominal side and once on the actual side. If either call fails, the planes are dropped and the method goes on to average matched positions. A fourth or fifth plane is never consulted. The cause is simply the fixed indices: whether the planes yield an origin depends on which three happen to come first.

That is an ordinary situation for a box-shaped part. Say the matched planes arrive as z = 10, z = 0, y = 0 and x = 0, with the actual side shifted by 1 along x. Today the triple z = 10, z = 0, y = 0 is tried, it has no common point, and the plane branch gives nothing. Planes probably offer no position of their own, so with planes alone the average has nothing to work with either and the result is null, which most likely costs the solver its direction-based start. With every triple considered, the first two fail on the parallel pair and the third, z = 10, y = 0, x = 0, gives (0, 0, 10) nominal and (1, 0, 10) actual. If the order is z = 0, y = 0, x = 0, z = 10 instead, the first triple already succeeds, and both the present and the new behaviour return that same corner.

I walk the triples in index order and return the first one that intersects on both sides. Keeping that order means any input that works now keeps its exact origin. Ranking triples by how close to perpendicular they are might give a better conditioned corner, but it would change the origin for alignments that already get one, and this is only a starting guess. Both points have to come from the same three sets, otherwise the nominal and actual origins would describe different corners, so the two intersections are tested together for each triple. The cast and the factory call go into a small helper, since they are otherwise spelled out twice.

Fewer than three planes need no separate check, because the loop bounds leave nothing to visit. The non-short-circuit operator has no purpose any more: if the nominal planes do not meet, the actual ones need not be tried. The worst case is many planes that are all parallel, where every triple is visited; that grows with the cube of the plane count, which I accept for the handful of planes an alignment usually has. The method's summary describes both the first three planes and the old operator, so it has to be reworded.

A test should pin down the box case with a parallel pair in front, the unchanged corner when the first three planes already meet, and a set of only parallel planes, which must still fall through to the averaged positions. A triple that meets nominally but not on the actual side should be skipped in favour of a later one. I still have to check how TryToMakePoint treats nearly parallel planes, since its tolerance decides which triple counts as meeting.

@@ -785,10 +785,22 @@
         }
 
         /// <summary>
+        /// Intersects the planes that three guess sides were created from. Every side must come
+        /// from a PlaneToy. Returns false when the planes do not give a point.
+        /// </summary>
+        private static bool TryIntersectPlanes(FeatureGuessDerivatives side1, FeatureGuessDerivatives side2, FeatureGuessDerivatives side3, out NVector3 point)
+        {
+            return PointFactory.TryToMakePoint(((PlaneToy)side1.createdFrom).BoundedPlaneGeom,
+                ((PlaneToy)side2.createdFrom).BoundedPlaneGeom,
+                ((PlaneToy)side3.createdFrom).BoundedPlaneGeom,
+                out point, out string _);
+        }
+
+        /// <summary>
         /// Preference order: the first set with reducible points on both sides, then the
-        /// intersection of the first three plane sets, then the average of all matched positions.
-        /// Returns null when none applies. The non-short-circuit &amp; runs both plane
-        /// intersections before testing the result, and both must succeed.
+        /// intersection of the first three plane sets that meet in a point on both the nominal and
+        /// the actual side, then the average of all matched positions. Returns null when none
+        /// applies.
         /// </summary>
         private Tuple<NVector3, NVector3> FindBestOrigin(IList<FeatureGuessSet> sets)
         {
@@ -798,19 +810,16 @@
                     return new Tuple<NVector3, NVector3>(set.nominal.reduciblePoint, set.actual.reduciblePoint);
                 }
             var planes = sets.Where(fgs => fgs.nominal.createdFrom is PlaneToy && fgs.actual.createdFrom is PlaneToy).ToList();
-            if (planes.Count >= 3)
-            {
-                if (PointFactory.TryToMakePoint(((PlaneToy)planes[0].nominal.createdFrom).BoundedPlaneGeom,
-                    ((PlaneToy)planes[1].nominal.createdFrom).BoundedPlaneGeom,
-                    ((PlaneToy)planes[2].nominal.createdFrom).BoundedPlaneGeom,
-                    out NVector3 p0Nom, out string mess)
-                    &
-                    PointFactory.TryToMakePoint(((PlaneToy)planes[0].actual.createdFrom).BoundedPlaneGeom,
-                    ((PlaneToy)planes[1].actual.createdFrom).BoundedPlaneGeom,
-                    ((PlaneToy)planes[2].actual.createdFrom).BoundedPlaneGeom,
-                    out NVector3 p0Act, out mess))
-                    return new Tuple<NVector3, NVector3>(p0Nom, p0Act);
-            }
+            // Triples are tried in index order, so parallel planes at the front of the list do not
+            // hide a usable corner further back.
+            for (int i = 0; i < planes.Count - 2; i++)
+                for (int j = i + 1; j < planes.Count - 1; j++)
+                    for (int k = j + 1; k < planes.Count; k++)
+                    {
+                        if (TryIntersectPlanes(planes[i].nominal, planes[j].nominal, planes[k].nominal, out NVector3 p0Nom)
+                            && TryIntersectPlanes(planes[i].actual, planes[j].actual, planes[k].actual, out NVector3 p0Act))
+                            return new Tuple<NVector3, NVector3>(p0Nom, p0Act);
+                    }
 
             List<NVector3> nomPositions = new List<NVector3>();
             List<NVector3> actPositions = new List<NVector3>();
